When an act links to others, for example its attachments, the repository can only return the identifiers of the related acts. Anyone who wants the acts themselves has to read them one at a time, and each read repeats its own participation and act type queries, so the cost grows with every link. The identifiers also come back in no defined order. We want to get all acts related by a given relation type in one call, complete with participations and act type, oldest first, without a round of queries per act. Existing reads must return what they do today.

Apart from GetLastVersion, which follows replacements to the last act, relations between acts are readable today only through GetRelated, which selects RelatedActID from ActRelation for one act and one relation type and returns a list of strings. That is enough when the identifiers are all that matters: ActService, for instance, loops over them to delete earlier versions. It is not enough for the attachments that the same service links with Relate, where the useful thing to read back is probably the act itself.

The only way from those identifiers to full acts is Get, once per identifier. After it finds the act, Get runs a query for that act's participations and another read for its act type. So each related act costs three queries on top of the one that lists the identifiers, and the act type is fetched again even when every related act shares it. The identifier query also has no ORDER BY, so the sequence in which a caller sees the acts is whatever the server happens to return.

I want a sibling of GetRelated that returns a list of acts in the same complete form Get gives. The natural shape is to use the identifier query as a subquery: WHERE ActID IN (that select) works against both Act and Participation, because both tables have an ActID column. One query brings the acts and one brings all their participations, with the same two parameters. The alternative is to fetch the identifiers first and pass them as a list, as the role filter on act types does, but that adds a round trip and a parameter per identifier for no gain.

One detail of that subquery deserves care. It filters on an unqualified ActID, and so does the outer query. SQL resolves the inner name against ActRelation first, since that table has the column, so the inner condition still means the act we start from and the outer one means the act being read. I put a comment there, because a reader could easily take it for a correlated condition.

To keep the new read from drifting away from the existing ones, the identifier select and the participation column list each become a constant. GetRelated and Get then send the same SQL text they send now, with the same parameter objects. I leave the rest of Get alone on purpose. Routing the single-act read through the batch code would make it depend on matching participations to acts in memory, while today the database does that comparison, and I see no reason to put that risk on every existing read.

The batch read does need that in-memory match. I group the participations with a lookup keyed by ActID and compare without regard to case, since the database probably treats two spellings of an identifier that differ only in case as equal. A lookup keeps the order of its source within each group, so sorting the whole participation query by ParticipationType leaves each act's own list sorted by type, just as Get does. An act with no participations gets an empty list rather than null, which is also what the query in Get yields.

For act types I add a small method on ActTypesRepository that takes the identifiers, drops repeats and reads each remaining one through the existing Get. A single IN query would save a little more, but the number of distinct types among related acts is likely to be very small, and reusing Get keeps its answer for an unknown type: null. The visible consequence is that acts of the same type share one ActType instance, so I say so in the comment in case somebody thinks of modifying it.

Take an act A linked under relation type 3 to B, C and D, where B and C have act type 5 and D has type 8, created in March, January and February respectively. Today GetRelated gives the three identifiers in no promised order, and reading them through Get brings the total to ten queries. The new call runs four: one for the acts, one for the participations and one for each of the two types. It returns C, D, B, because it sorts by CreationDT, with ID breaking ties.

Some edge cases differ from looping over identifiers. If A has no relations of that type, the act query returns an empty list and I return it at once, without asking for participations or types. If the same relation is stored twice, GetRelated repeats the identifier, whereas the IN condition yields the act once. A relation pointing to an act that no longer has a row simply contributes nothing, so callers never find a null in the list. All the XML is loaded together, which seems acceptable for the acts linked to a single one.

A test should build that A, B, C, D arrangement and pin down the order, the participations of each act sorted by type and never mixed between acts, and the right act type on each. It should also cover an act without participations, a duplicated relation, a different relation type that must not leak in, and an act with no relations at all. Finally, it should check that GetRelated and the single-act read return the same values as before, since their SQL now comes from shared constants.

@@ -2,7 +2,9 @@
  * Reads and writes acts in the Act table, together with their Participation rows and ActRelation
  * links, and adds to WebfeelRepository properties that build act, act type, file and coverage
  * repositories. Reads share one Select and append a WHERE clause; reading one act also loads its
- * participations ordered by type and its act type. Inserts and updates send the XML as unformatted
+ * participations ordered by type and its act type. GetRelatedActs reads all the acts linked from
+ * another one in that same complete form, with one query for the acts, one for all their
+ * participations and one per distinct act type. Inserts and updates send the XML as unformatted
  * text through Row. InsertParticipations stamps the act's ActID on each participation before
  * writing them. GetLastVersion follows replacement relations forward until none remains or a cycle
  * is found, then reads the act it stopped at.
@@ -40,6 +42,17 @@
         /// </summary>
         private const string Select = "SELECT ID, ActID, ActTypeID, ActMood, ActDateFrom, CreationDT, LastUpdateDT, XSDPath, CAST(XMLData AS nvarchar(max)) AS XMLData FROM Act ";
 
+        /// <summary>
+        /// Callers append their WHERE clause and the order, so it ends with a space like Select.
+        /// </summary>
+        private const string SelectParticipation = "SELECT ActID, EntRoleID, ParticipationType FROM Participation ";
+
+        /// <summary>
+        /// The ids of the acts that @actID points to through @relationTypeID. It is complete as it
+        /// stands, so it can run alone or as a subquery.
+        /// </summary>
+        private const string SelectRelated = "SELECT RelatedActID FROM ActRelation WHERE ActID = @actID AND RelationTypeID = @relationTypeID";
+
         public Act Get(string actID) => Get("WHERE ActID = @actID", new { actID });
 
         public Act Get(int id) => Get("WHERE ID = @id", new { id });
@@ -52,7 +65,7 @@
             if (act != null)
             {
                 // The act itself is the parameter object, so @ActID binds to its ActID property.
-                act.Participation = Query<Participation>("SELECT ActID, EntRoleID, ParticipationType FROM Participation WHERE ActID = @ActID ORDER BY ParticipationType", act);
+                act.Participation = Query<Participation>(SelectParticipation + "WHERE ActID = @ActID ORDER BY ParticipationType", act);
                 act.ActType = new ActTypesRepository(dbContext).Get(act.ActTypeID);
             }
             return act;
@@ -107,7 +120,32 @@
 
         /// <summary>Los actos relacionados con el acto por ese tipo de relación.</summary>
         public List<string> GetRelated(string actID, int relationTypeID) =>
-            Query<string>("SELECT RelatedActID FROM ActRelation WHERE ActID = @actID AND RelationTypeID = @relationTypeID", new { actID, relationTypeID });
+            Query<string>(SelectRelated, new { actID, relationTypeID });
+
+        /// <summary>Los actos relacionados con el acto por ese tipo de relación, con sus participaciones y su tipo, del más antiguo al más nuevo.</summary>
+        public List<Act> GetRelatedActs(string actID, int relationTypeID)
+        {
+            // The same condition selects the acts and their participations. Inside the subquery
+            // ActID is the column of ActRelation, not the one of the outer table.
+            const string where = "WHERE ActID IN (" + SelectRelated + ") ";
+            var param = new { actID, relationTypeID };
+            // A related act comes back once even if its relation is stored twice, and a relation
+            // to an act that does not exist adds nothing.
+            var acts = Query<Act>(Select + where + "ORDER BY CreationDT, ID", param);
+            if (acts.Count == 0) return acts;
+            // The lookup keeps the order of the query, so each act's participations stay ordered
+            // by type.
+            var participaciones = Query<Participation>(SelectParticipation + where + "ORDER BY ParticipationType", param)
+                .ToLookup(p => p.ActID, StringComparer.OrdinalIgnoreCase);
+            var tipos = new ActTypesRepository(dbContext).GetByIDs(acts.Select(a => a.ActTypeID));
+            foreach (var act in acts)
+            {
+                act.Participation = participaciones[act.ActID].ToList();
+                // Acts of the same type share one ActType instance.
+                act.ActType = tipos[act.ActTypeID];
+            }
+            return acts;
+        }
 
         /// <summary>Borra el acto, sus participaciones y sus relaciones; true si el acto existía.</summary>
         public bool Delete(string actID)
@@ -142,6 +180,13 @@
         private const string Select = "SELECT ActTypeID, ActTypeDesc, RendererType, ActTypePathJson, ActTypeSchema FROM ActType ";
 
         public ActType Get(int actTypeID) => Query<ActType>(Select + "WHERE ActTypeID = @actTypeID", new { actTypeID }).FirstOrDefault();
+
+        /// <summary>
+        /// Reads each distinct id once. An id without an act type keeps its entry, with a null
+        /// value.
+        /// </summary>
+        public Dictionary<int, ActType> GetByIDs(IEnumerable<int> actTypeIDs) =>
+            actTypeIDs.Distinct().ToDictionary(id => id, id => Get(id));
 
         /// <summary>
         /// Runs the query synchronously and wraps the result in an already completed task.
